Clicking a ray does not always match the line on screen. When both anchors fall on the same pixel, the ray is painted up to the top of the chart, yet only clicks close to the start point select it. When a ray starts beyond the edge it runs toward, for example after scrolling, a stub is painted backwards from the start to that edge, and clicks on it miss. Rays should be selectable exactly where their line is drawn and nowhere else, and a ray starting beyond its edge should paint no line. Selection handles should stay as they are.

The root of this is that the ray's geometry is worked out twice, with different rules. Draw turns the two anchors into a line that ends at a chart edge, and it has its own treatment for a horizontal extent of 0.001 px or less. HitTest never looks at that edge or that threshold. It hands both raw anchors to DistanceFromPointToLine, which measures to an endless half-line through them. For an ordinary ray the two agree inside the chart, so the mismatch only shows in the cases where Draw makes a decision that HitTest does not know about.

The first such case is coincident anchors. Draw takes its vertical branch, and since deltaY is 0 and not greater than 0, it sends the line to y 0. DistanceFromPointToLine sees a length of zero and returns the distance to the start point. This is easy to reach: the drawing manager casts chart x values to int for the indices, so a click with little or no drag probably gives two equal indices, and an equal price as well if the pointer has not moved at all. The user then gets a full vertical line that can only be picked up at its lower end.

Take a chart 400 wide and 300 high with both anchors at (100,200), and a click at (100,50). The painted line runs from (100,200) to (100,0), so the click is right on it. Today the distance comes out as 150, which is not below 5, and the click misses. With the edge point fed into the distance calculation, the direction is (0,-200), t is 0.75, the closest point is (100,50), the distance is 0 and the click hits.

The second case is a start that already lies past the edge the ray is heading for. Draw picks endX from the sign of deltaX alone and never compares it with x1. Put the start at (450,120) and the second anchor at (480,90) in the same chart. The slope is -1, endX is 400 and endY becomes 170, so the painted line goes from (450,120) down and left to (400,170), while the ray is meant to go up and right. HitTest follows the true direction, so a click near (400,170) is clamped to the start, about 71 px away, and misses. Under the new rule 450 is not at or before 400, so no line is painted and nothing is hit.

The vertical branch has the same flaw on the other axis. A start below the bottom edge with the second anchor lower still is painted back up to chartHeight, and a start above the top with an equal or higher second point is painted down to 0. Whether these stubs are visible depends on whether the caller clips the drawing area, which I would still have to check. Either way, the ray has no part inside the chart in those cases and painting something that points the wrong way is never right.

I want a single place that answers the question of where the ray meets its edge, and whether it meets it at all. A private static helper, TryGetEdgePoint, takes the two pixel anchors and the chart size, returns the edge point through an out parameter, and returns false when the start is already beyond that edge. Draw and HitTest both ask it. The threshold, the slope formula and the choice of edge move there as they stand, so a ray that begins on the near side of its edge is painted exactly as now.

A smaller repair would be to special-case the zero length inside DistanceFromPointToLine and measure to a vertical line going up. That would fix the click on coincident anchors, but it would copy the rule that equal y means top into a second place, and it would leave the anchors that are under the threshold without being equal. It would also do nothing for the backward stub. Two calculations that have to be kept in step by hand are how this came about, so I prefer one.

Once HitTest measures to the edge point, the projection also needs an upper bound. At present t is only kept from going below 0, which suits a second point that is merely a direction. With the second point being the real end of the line, t has to stay between 0 and 1, or clicks beyond the edge would still count. Math.Clamp does that. For a line from (0,0) to (10,0) and a point at (14,3), t is 1.4 and is held at 1, giving a distance of exactly 5, which is just outside the tolerance.

For ordinary rays the answer inside the chart should hold. With a start at (100,200) and a second anchor at (150,150), the edge point is (400,-100). A click at (300,0) gives a distance of 0 against the anchors, with t at 4, and also 0 against the edge point, with t at two thirds. The 5 px tolerance stays. The only small differences are right at the edge, where a point could be nearer to the invisible continuation than to the end of the line, and there the drawn line is the better reference.

The comparison with the edge should be inclusive. A start exactly on the edge produces a zero-length line today, and I see no reason to treat it as absent. That also means the zero-length guard in DistanceFromPointToLine is still needed, because the start and the edge point then coincide. Its comment has to give that as the reason, since coincident anchors no longer reach it as a zero length in general.

The selection handles stay independent of all this. They mark the stored anchors, and a selected ray whose start is past the edge should keep them, so only the DrawLine call depends on the helper's answer. The drawing manager finds a grabbed handle by comparing the pointer with the anchors itself, so dragging an anchor does not rely on the distance calculation here. The remarks that speak of a half-line need new wording too, as they would no longer be true.

Tests should pin coincident anchors being hit midway up the chart, and missed just as far below the start. They should pin a start beyond the right edge heading right, and its mirror on the left, as never hit, together with the two vertical counterparts. A start off the left edge heading right must still be hit inside the chart, so that being outside is not confused with pointing away. One slanted ray with clicks on the line, behind the start and well past the edge covers both ends of the clamp.

@@ -2,8 +2,8 @@
  * Draws a ray that starts at one anchor, passes through the second, and runs on to the left or
  * right edge of the chart. When both anchors share an x, it runs straight up or down instead.
  * Anchors are a candle index plus a price, mapped to pixels through the viewport. Hit testing
- * measures the distance to the half-line from the start point through the end point, so the area
- * behind the start point does not count.
+ * measures the distance to the line as drawn, from the start point to the edge, so the area behind
+ * the start point does not count. A ray that starts beyond the edge it runs toward has no line.
  */
 using Avalonia.Media;
 using GARVARIA.UI.Chart.Models;
@@ -56,34 +56,46 @@
         
         var pen = new Pen(new SolidColorBrush(LineColor), LineWeight);
         
+        // A ray that starts beyond the edge it runs toward has no part in the chart, so it gets no
+        // line. Its handles are still drawn while it is selected.
+        if (TryGetEdgePoint(x1, y1, x2, y2, chartWidth, chartHeight, out var edgePoint))
+            context.DrawLine(pen, new Avalonia.Point(x1, y1), edgePoint);
+        
+        if (IsSelected)
+        {
+            // Handles mark both stored anchors, not the point where the ray reaches the edge.
+            DrawSelectionHandles(context, x1, y1, x2, y2);
+        }
+    }
+    
+    /// <summary>
+    /// Finds the point where the ray from (x1,y1) toward (x2,y2) meets the chart edge. Returns
+    /// false when the start already lies beyond that edge, so that the ray leads away from the chart.
+    /// </summary>
+    private static bool TryGetEdgePoint(double x1, double y1, double x2, double y2,
+        double chartWidth, double chartHeight, out Avalonia.Point edgePoint)
+    {
         double deltaX = x2 - x1;
         double deltaY = y2 - y1;
         
-        // A ray with almost no horizontal extent (0.001 px or less) is drawn as vertical, which
+        // A ray with almost no horizontal extent (0.001 px or less) is treated as vertical, which
         // avoids a huge or infinite slope.
         if (Math.Abs(deltaX) > 0.001)
         {
             double slope = deltaY / deltaX;
             // The ray runs toward whichever edge lies on the side of the second point, and its y
             // is extrapolated along the slope, so it may fall outside the chart height. Example:
-            // start (100,200), end (150,150) and width 400 give slope -1, endX 400 and endY -100.
+            // start (100,200), end (150,150) and width 400 give slope -1, endX 400 and y -100.
             double endX = deltaX > 0 ? chartWidth : 0;
-            double endY = y1 + slope * (endX - x1);
-            context.DrawLine(pen, new Avalonia.Point(x1, y1), new Avalonia.Point(endX, endY));
-        }
-        else
-        {
-            // Screen Y grows downward, so a second point below the start sends the ray to the
-            // bottom edge. Equal Y (deltaY 0) sends it to the top.
-            double endY = deltaY > 0 ? chartHeight : 0;
-            context.DrawLine(pen, new Avalonia.Point(x1, y1), new Avalonia.Point(x1, endY));
+            edgePoint = new Avalonia.Point(endX, y1 + slope * (endX - x1));
+            return deltaX > 0 ? x1 <= endX : x1 >= endX;
         }
         
-        if (IsSelected)
-        {
-            // Handles mark both stored anchors, not the point where the ray reaches the edge.
-            DrawSelectionHandles(context, x1, y1, x2, y2);
-        }
+        // Screen Y grows downward, so a second point below the start sends the ray to the bottom
+        // edge. Equal Y (deltaY 0) sends it to the top.
+        double endY = deltaY > 0 ? chartHeight : 0;
+        edgePoint = new Avalonia.Point(x1, endY);
+        return deltaY > 0 ? y1 <= endY : y1 >= endY;
     }
     
     private void DrawSelectionHandles(DrawingContext context, double x1, double y1, double x2, double y2)
@@ -101,31 +113,36 @@
         double x2 = viewport.IndexToX(EndIndex, chartWidth, 0);
         double y2 = viewport.PriceToY(EndPrice, chartHeight);
         
-        double distance = DistanceFromPointToLine(point.X, point.Y, x1, y1, x2, y2);
-        // A point within 5 px of the half-line counts as a hit.
+        // Where no line is drawn there is nothing to hit.
+        if (!TryGetEdgePoint(x1, y1, x2, y2, chartWidth, chartHeight, out var edgePoint))
+            return false;
+        
+        double distance = DistanceFromPointToLine(point.X, point.Y, x1, y1, edgePoint.X, edgePoint.Y);
+        // A point within 5 px of the drawn line counts as a hit.
         return distance < 5;
     }
     
     /// <summary>
-    /// Returns the distance from the point to the ray that begins at (x1,y1) and passes through
-    /// (x2,y2). The projection is clamped only from below, so the ray reaches past the second point
-    /// but not behind the first.
+    /// Returns the distance from the point to the line that begins at (x1,y1) and ends at (x2,y2).
+    /// The projection is clamped at both ends, so the line reaches neither behind the first point
+    /// nor past the second.
     /// </summary>
     private static double DistanceFromPointToLine(double px, double py, double x1, double y1, double x2, double y2)
     {
         double dx = x2 - x1;
         double dy = y2 - y1;
         double lineLength = Math.Sqrt(dx * dx + dy * dy);
-        // Coincident anchors give no direction, so the distance to the start point is returned;
-        // this also avoids dividing by zero.
+        // A start that lies exactly on the edge gives a line without length, so the distance to
+        // the start point is returned; this also avoids dividing by zero.
         if (lineLength == 0)
             return Math.Sqrt((px - x1) * (px - x1) + (py - y1) * (py - y1));
         
-        // t is the projection of the point onto the direction, in units of the anchor-to-anchor
-        // length. A negative t means the point lies behind the start, so it is clamped to the
-        // start point. Example: start (0,0), end (10,0) and point (-5,3) give t=-0.5, clamped to
-        // 0, and a distance of sqrt(34), about 5.83.
-        double t = Math.Max(0, ((px - x1) * dx + (py - y1) * dy) / (lineLength * lineLength));
+        // t is the projection of the point onto the line, in units of the line's length. A
+        // negative t means the point lies behind the start, and a t above 1 that it lies past the
+        // end, so it is clamped to that end. Example: start (0,0), end (10,0) and point (-5,3)
+        // give t=-0.5, clamped to 0, and a distance of sqrt(34), about 5.83. Point (14,3) gives
+        // t=1.4, clamped to 1, and a distance of 5.
+        double t = Math.Clamp(((px - x1) * dx + (py - y1) * dy) / (lineLength * lineLength), 0, 1);
         double closestX = x1 + t * dx;
         double closestY = y1 + t * dy;
 
